Starting a calibration should end either with one session that accept, cancel and query can find under the requested article, or with a clear failure. Today two overlapping start requests for one article can both go on to build and store a session under the same key. A session that comes back for a different article is also stored, where nobody looking up the requested one will find it. Reject an overlapping start for the same article with a validation error, and fail without storing when the session's article differs. A start that failed or was cancelled must not block a later attempt.

The handler creates a unit of work, loads the article, gets a calibration from the factory and stores it under calibration.ArticleId. Nothing ties one run to another. The comment after the load speaks of blocking a second session for an article that already holds a calibration, but this session goes to the calibration entity repository and the article itself is left unmodified. That check therefore cannot notice a start that is still under way. The awaits in between leave room for a second request to get just as far as the first.

Take two requests for article 7d3f that arrive together, with the article not yet calibrated. Under the present lines both load it, both can receive a session, and both call AddToRepository with key 7d3f. What the second call does depends on the repository: it probably either replaces the first session or throws. Neither is good, because by then two sessions have been built for one article. With the new lines the first request claims 7d3f and carries on. The second fails to claim it and gets a DomainValidationException saying that the calibration is already being started, before any unit of work is created.

The second gap is the key. The existing comment says that later lookups use the request's article id and that the two must match, yet nothing checks it. If the request names 7d3f and the factory returns a session whose ArticleId is 91ac, the present code stores it under 91ac and completes normally, and a later accept for 7d3f finds nothing. I compare the two ids before storing and throw an InvalidOperationException when they differ. I choose that type over the domain exception because the user can do nothing about it: it is a fault in how the session was built. Storing under the request's id instead would hide the mismatch and let someone accept a calibration that belongs to another article.

For the overlap I prefer rejecting to waiting. A per-article lock would let the second request run once the first has finished, and it would then build another session for the same key, which is the very thing to avoid. Asking the repository for an existing session first would still leave a window between the question and the store. An atomic TryAdd on a concurrent dictionary has no such window. The dictionary has to be static, since handler instances are probably created per request and an instance field would then never see the other call.

The claim has to be released on every way out: success, a rejected article, a factory failure or cancellation. I move the existing work into a private method and keep the claim with its try and finally in Handle. The unit of work then lives inside that private method, so it is disposed before the claim is released, and the next start for the article begins only after the previous one is completely done. Different articles have different keys and do not hold each other up.

There are limits I accept. The claim covers one process only, so several server instances would need something shared. It also covers only the time of the start itself: a request that comes after an earlier session has been stored reaches AddToRepository as it does today, and how a pending session should be treated there is a separate decision. If a session holds a device open, the mismatch path drops it without closing anything, so it is worth checking whether the type needs cleanup. The class summary should mention both new refusals.

Tests should hold the factory on an incomplete task, send a second request for the same article and expect the DomainValidationException with a single factory call. Letting the first one finish should store exactly one session. Another case should make the factory throw and then show that a retry goes through, and a parallel start for a different article should succeed. Finally, a factory returning a different ArticleId should give the InvalidOperationException and no call to AddToRepository.

@@ -5,12 +5,15 @@
  * result is stored in the calibration entity repository keyed by its ArticleId, where the accept,
  * cancel and query handlers look it up. No AcceptChanges is called, so the article is not modified
  * here.
+ * Only one start per article runs at a time within the process: an overlapping request for the same
+ * article is rejected. A session that the factory built for another article is never stored.
  */
 using Castle.Core.Logging;
 using MediatR;
 using PRIRONOR.Certificates.AWICC.Domain.TestsData.Dynamic.Article;
 using PRIRONOR.Certificates.AWICC.Repositories;
 using System;
+using System.Collections.Concurrent;
 using PRIRONOR.Certificates.DDD.Core.Domain.Exceptions;
 using PRIRONOR.Certificates.DDD.Core.Infrastructure;
 using System.Threading;
@@ -21,6 +24,10 @@
 
 public class CreateArticleCalibrationCommandHandler : AsyncRequestHandler<CreateArticleCalibrationCommand>
 {
+    // Ids of the articles whose calibration is being started right now. Static, because overlapping
+    // requests may be served by different handler instances. The value is not used.
+    private static readonly ConcurrentDictionary<Guid, byte> _startingArticles = new();
+
     private readonly IEntityRepository<TestArticleCalibration, Guid> _repository;
     private readonly ITestArticleCalibrationFactory _testArticleCalibrationFactory;
     private readonly IArticlesRepository _articlesRepository;
@@ -42,6 +49,24 @@
         if (request is null)
             throw new ArgumentNullException(nameof(request));
 
+        // Claimed before anything is loaded, so of two overlapping requests for one article only the
+        // first reaches the factory. The other one fails at once instead of waiting.
+        if (!_startingArticles.TryAdd(request.ArticleId, 0))
+            throw new DomainValidationException("Article calibration is already being started!");
+
+        try
+        {
+            await StartCalibration(request, cancellationToken).ConfigureAwait(true);
+        }
+        finally
+        {
+            // Released on failure and cancellation as well, so the article can be tried again.
+            _startingArticles.TryRemove(request.ArticleId, out _);
+        }
+    }
+
+    private async Task StartCalibration(CreateArticleCalibrationCommand request, CancellationToken cancellationToken)
+    {
         using var uow = _uowManager.CreateUnitOfWork();
 
         var article = await _articlesRepository.GetTestArticle(request.ArticleId, cancellationToken).ConfigureAwait(true);
@@ -58,7 +83,12 @@
                 cancellationToken)
             .ConfigureAwait(true);
         // The key is calibration.ArticleId as returned by the factory. Later lookups use the
-        // request's article id, so the two must match.
+        // request's article id, so a session for any other article could not be found again and is
+        // refused before it is stored.
+        if (calibration.ArticleId != request.ArticleId)
+            throw new InvalidOperationException(
+                $"Calibration was created for article {calibration.ArticleId} instead of {request.ArticleId}.");
+
         await _repository.AddToRepository(calibration.ArticleId, calibration, cancellationToken).ConfigureAwait(true);
     }
 }
